On the fix page, a row can preselect the construction level suggested by height. Once the user picks another option, nothing identifies that suggestion any more, so returning to it means guessing among the options. A row should offer a way back to its suggestion and report when that is possible.

A row keeps the candidate that matched by height in `_optionByHeight`, and `OutcomeText` compares the selection with it by reference. The text `FixOutcomeSuggestedByHeight` therefore appears only while that very option is selected. If the user picks a different construction, the comparison fails and the result is `string.Empty`. From then on the row knows which option was suggested but has no public way to say so or to return to it.

I want two small members beside `OutcomeText`: `CanRestoreSuggestion`, which a view can use to enable or show a control, and `RestoreSuggestion`, which does the selecting. An outcome text that names the suggestion is the other obvious route, but it needs a new localized string and still leaves the user to search the selector. Exposing the suggested option itself would make each caller repeat the null check and the reference comparison. `RestoreSuggestion` assigns through `SelectedOption` rather than the field, because the setter raises `PropertyChanged`. The bindings page subscribes to that event on each row, so it hears about a restored suggestion just as it hears about a manual choice. The event carries an empty property name, so a binding to `CanRestoreSuggestion` refreshes without a separate notification; I extend the comment there to say so.

Suppose a row suggests level A and the user selects level B. Today `OutcomeText` is empty and the only way back is to find A in the selector. With the new members, `CanRestoreSuggestion` is true; after `RestoreSuggestion`, A is selected, `OutcomeText` is `FixOutcomeSuggestedByHeight` again and `CanRestoreSuggestion` is false. In a row without a suggestion, `CanRestoreSuggestion` is always false and the method leaves the selection alone.

A test should pin down both of those rows, and also that restoring raises `PropertyChanged` once, while a call with the suggestion already selected raises nothing. Unbind and keep should count as departures from the suggestion too, since the check is by reference and not by kind of option. The view still has to be wired to the new members separately.

@@ -124,7 +124,7 @@
 
                 _selectedOption = value;
                 // An empty property name signals that all properties changed, so bindings to
-                // Status and OutcomeText refresh along with the selection.
+                // Status, OutcomeText and CanRestoreSuggestion refresh along with the selection.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             }
         }
@@ -148,6 +148,25 @@
                         ? ClientCommands.Resources.Strings.FixOutcomeSuggestedByHeight
                         : string.Empty;
 
+        /// <summary>
+        /// Whether a level was suggested by height and another option is selected now, so that
+        /// RestoreSuggestion has an effect.
+        /// </summary>
+        public bool CanRestoreSuggestion =>
+            _optionByHeight is not null && !ReferenceEquals(_selectedOption, _optionByHeight);
+
+        /// <summary>
+        /// Selects the option suggested by height again. Does nothing when no level was suggested
+        /// or the suggested option is already selected.
+        /// </summary>
+        public void RestoreSuggestion()
+        {
+            if (CanRestoreSuggestion)
+            {
+                SelectedOption = _optionByHeight;
+            }
+        }
+
         /// <summary>Number of the objects bound together in the row.</summary>
         internal int ObjectsCount => _objectIds.Count;
 
